A gift in activity 2115 bought with star coins announces itself as soon as the server answers, but a gift bought with real money never does. The order is handed to the payment platform, the caller's callback runs, and when refreshed activity data later contains the gift, nothing is told about it. An open gift list can therefore go on offering something the player has already paid for. Once refreshed data shows a paid gift as bought, listeners should get the same gift-purchase event. Several orders for one gift, abandoned payments and ordinary refreshes must be handled sensibly, and server calls must stay as they are.

The two ways of buying a gift end very differently. In the star-coin path the reply carries the new gift_buy_detail, which is stored in ActInfo, and then Act2115BuyGift is broadcast and the callback runs. In the real-money path the reply carries only an order id. That id goes into CreatePayData, DoPay is called, and the callback runs at once. At that moment the player has probably not even confirmed the payment, so there is nothing truthful to announce yet.

The gap is what happens afterwards. The only other place in this class that takes in a new gift list is InitUnique, which parses the whole activity payload into ActInfo and stops there. If a paid gift is in that payload, ActInfo becomes correct but no event follows. The gift item in NewBag_2115BuyGift passes null as the callback for both kinds of purchase, so the event is the only signal it could react to, and for paid gifts that signal never comes.

The tempting shortcut is to broadcast Act2115BuyGift right after DoPay. That would be wrong: gift_buy_detail has not changed by then, so listeners would redraw the same stale list, and an abandoned payment would be announced as a purchase. The event has to wait until the data itself shows the gift, which means InitUnique has to recognise the arrival.

Another option is to compare the previous gift list with the new one on every parse and broadcast on any difference. I decide against it because the first load has no previous list, and because a difference does not always mean a purchase; a counter going back to zero would fire a purchase event too. Remembering which gifts have an order outstanding ties the event to something the player actually did, and leaves refreshes without an outstanding order as quiet as they are today.

So for each ordered gift I keep three numbers: its id, the bought count last seen, and how many orders have been started but not yet seen as delivered. The record is made in the order reply just before DoPay. Doing it before rather than after matters if the platform layer ever delivers something synchronously, since the starting count must not already include the gift being paid for.

Take gift 3 with a bought count of 0. The player orders it, pays, and a refresh arrives with a count of 1. Under the present code InitUnique parses the payload and returns with nothing broadcast. With the new code the record holds count 0 and one order; the refresh gives a difference of 1, the outstanding orders fall to 0, the record is dropped, and Act2115BuyGift goes out once. A second refresh still showing 1 finds no record and stays silent.

A plain set of gift ids would cover that case but not two orders of the same gift. Suppose both are started while the count is 0, and the deliveries arrive in separate refreshes showing 1 and then 2. With a set, the first refresh would remove the id and the second would pass unnoticed. With the count of orders, the first refresh leaves one outstanding and moves the last seen count to 1, and the second again gives a difference of 1 and announces it. If a single refresh jumps from 0 to 2, both orders are settled by one broadcast, which is enough for a redraw.

The last seen count is updated on every check, even when nothing has arrived. That covers counts that drop. If the record says 2, a refresh shows 0 because the counter was reset, and the paid gift then brings it to 1, comparing against the old 2 would miss the delivery. Moving the stored count down to 0 first makes the later 1 register. A reset and a delivery folded into the same payload could still cancel out; I accept that, because the payload carries nothing that would separate the two.

An abandoned payment leaves its record behind, since this code receives no word of a cancellation. That is harmless: the count does not grow, so no event fires. If the player later orders the same gift and completes it, the growth is announced as usual and one order merely stays on the record. For the same reason I do not offer views a way to ask whether a gift is still being paid for, because after a cancelled payment the answer would be wrong indefinitely.

When the activity is outside its duration, InitUnique returns early and leaves ActInfo alone. I clear the records on that path, so an abandoned order from one run cannot mix with the counts of the next. The records are static rather than per object because the class already keeps a static _inst that it fetches again in InitUnique, which suggests the manager may build a fresh info object on refresh. An instance field would lose the outstanding orders exactly when they are needed.

The star-coin reply also replaces gift_buy_detail, and that list may already include a paid gift delivered in the meantime. I settle the records there as well and ignore the result, because the broadcast directly below already tells listeners to look again. Without this step, the next full refresh would announce the same delivery a second time. The star-coin path therefore still broadcasts exactly once per reply.

Reading the bought count belongs on P_Act2115Data, next to the list it reads. A gift with no entry counts as 0, and so does a missing list; the latter matters because the count is now read during initialisation, where an exception would cost the player the whole activity. I am assuming that count in gift_buy_detail is the number bought, which its name and its use by the gift config make probable, but that should be confirmed against a real payload.

Two things outside this class need checking. The server data must be refreshed after a paid delivery in a way that reaches InitUnique, which is probably how ActInfo gets its new counts at all today. Listeners of Act2115BuyGift must also tolerate being called from there; I broadcast last, after both _inst and ActInfo are assigned, so anything they read from this object is already the new data. The request name and its arguments do not change, and the callback still runs straight after DoPay.

Tests should pin down the counting first, since it needs no server: a missing list and an unknown gift give 0, and a present gift gives its count. Around the event, the cases worth having are one order delivered once, two orders delivered over two refreshes, a count that drops before the delivery, a refresh with no order outstanding, and a star-coin purchase that happens to bring a paid gift with it. The last two guard against extra broadcasts, which are the likeliest regression here.

@@ -5,7 +5,8 @@
  * ActInfo, broadcast an event and run the caller's callback. Draw keeps the previous pool detail
  * so the config can work out which pool entry the draw produced, and passes that id to listeners
  * and to the callback. IsAvaliable reports true when one of the first two shop items from config
- * can still be bought and passes the item check.
+ * can still be bought and passes the item check. Gifts bought with real money are delivered after
+ * the order reply, so they are remembered as pending and announced once new data shows them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -48,14 +49,22 @@
 
     public override void InitUnique()
     {
-        // Outside the duration ActInfo is not parsed and keeps whatever value it had.
+        // Outside the duration ActInfo is not parsed and keeps whatever value it had. Pending paid
+        // gifts are forgotten, so they cannot mix with the counts of the next run.
         if (!this._data.IsDuration())
         {
+            _pending_gifts.Clear();
             return;
         }
 
         _inst = (ActInfo_2115)Singleton<ActivityManager>.Instance.GetActivityInfo(_aid);
         this.ActInfo = JsonMapper.ToObject<P_Act2115Data>(this._data.avalue["data"].ToString());
+
+        // Broadcast last: listeners read ActInfo, which must already hold the new data.
+        if (SettlePendingGifts())
+        {
+            EventCenter.Instance.Act2115BuyGift.Broadcast();
+        }
 
     }
 
@@ -141,6 +150,9 @@
 
                 //数据存储
                 ActInfo.gift_buy_detail = data.gift_buy_detail;
+                // The new list may also contain paid gifts; the broadcast below covers them, so
+                // the result is not needed.
+                SettlePendingGifts();
 
                 EventCenter.Instance.Act2115BuyGift.Broadcast();
                 callback?.Invoke();
@@ -149,6 +161,8 @@
 
     /// <summary>
     /// 购买（现实货币购买，一般是充值档位）
+    /// The callback only means that the payment was started. Act2115BuyGift is broadcast later, when
+    /// refreshed activity data shows the gift as bought.
     /// </summary>
     public void BuyGiftByRMB(int giftId, int payId, System.Action callback)
     {
@@ -169,6 +183,8 @@
             {
                 var sendData = SdkHelper.CreatePayData(orderId.ToString(), appLevel.ToString(),
                     pay.GetName(), pay.GetPriceNum());
+                // Recorded before DoPay, so the remembered count cannot include this order.
+                AddPendingGift(giftId);
                 platform.DoPay(sendData);
                 callback?.Invoke();
             });
@@ -180,6 +196,70 @@
     /// each draw reply.
     /// </summary>
     private List<P_2115PoolItem> _last_pool_get_detail = new List<P_2115PoolItem>();
+
+    /// <summary>
+    /// A gift ordered with real money whose delivery has not been seen in the activity data yet.
+    /// </summary>
+    private class PendingGift
+    {
+        public int id;
+        // Bought count last seen for this gift.
+        public int bought;
+        // Orders started and not yet seen as delivered.
+        public int orders;
+    }
+
+    /// <summary>
+    /// Static, so that pending gifts survive if a refresh creates a new info object.
+    /// </summary>
+    private static readonly List<PendingGift> _pending_gifts = new List<PendingGift>();
+
+    /// <summary>
+    /// Remembers one started order; further orders of the same gift share one record.
+    /// </summary>
+    private void AddPendingGift(int giftId)
+    {
+        PendingGift pending = _pending_gifts.Find(p => p.id == giftId);
+        if (pending == null)
+        {
+            pending = new PendingGift
+            {
+                id = giftId,
+                bought = ActInfo.GetGiftBoughtCount(giftId)
+            };
+            _pending_gifts.Add(pending);
+        }
+        pending.orders++;
+    }
+
+    /// <summary>
+    /// Compares the pending gifts with the current ActInfo and drops those fully delivered.
+    /// Returns true when at least one paid gift has arrived since the last check.
+    /// </summary>
+    private bool SettlePendingGifts()
+    {
+        bool arrived = false;
+        for (int i = _pending_gifts.Count - 1; i >= 0; i--)
+        {
+            PendingGift pending = _pending_gifts[i];
+            int bought = ActInfo.GetGiftBoughtCount(pending.id);
+            int delivered = bought - pending.bought;
+            // Also follows a count that went down, so a delivery after a reset is still noticed.
+            pending.bought = bought;
+            if (delivered <= 0)
+            {
+                continue;
+            }
+
+            arrived = true;
+            pending.orders -= delivered;
+            if (pending.orders <= 0)
+            {
+                _pending_gifts.RemoveAt(i);
+            }
+        }
+        return arrived;
+    }
 
     public bool CanBuyMaxShopItem()
     {
@@ -232,6 +312,27 @@
     public List<P_Item> shop_buy_detail;
     public List<P_Item> gift_buy_detail;
     public List<P_2115PoolItem> pool_get_detail;
+
+    /// <summary>
+    /// Bought count of one gift; 0 when the gift has no entry or the list is missing.
+    /// </summary>
+    public int GetGiftBoughtCount(int giftId)
+    {
+        if (gift_buy_detail == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < gift_buy_detail.Count; i++)
+        {
+            if (gift_buy_detail[i].id == giftId)
+            {
+                count += (int)gift_buy_detail[i].count;
+            }
+        }
+        return count;
+    }
 }
 
 public class P_2115Draw
